Reader scripts cannot be annotated. Every character of the script text is split on ';' and sent to the reader as command text. A note line such as "// reset the antenna; then read" therefore turns into two bogus commands, and a note at the end of the script is glued onto the last command. Lines whose first non-blank characters are "//" should be treated as comments and never reach the reader. Everything else should be sent exactly as today. Scripts without comments must produce the same commands they produce now.

RunScript takes the raw script text in scriptFile. If it is not blank, the text is split on ';' with StringSplitOptions.RemoveEmptyEntries and every piece becomes a command passed to ExecuteCommandsAsync. The existing comments spell out the rules: empty pieces are dropped, pieces are not trimmed, and an empty list is still passed on when there is no script text. Nothing in that path recognises any part of the text as non-command content, so the script format has no way to carry explanations.

That matters because scripts are the kind of thing people keep in files and reuse. Suppose someone writes a line like "// set power; then inventory" above the real commands. Today that yields the pieces "// set power" and " then inventory" glued to the newline-prefixed first real command, and all of them go to the reader. A trailing note is worse. For "a;\n// done", the split gives "a" and "\n// done", so the reader receives a command that is nothing but a comment. The user can only avoid this by not annotating at all.

I want whole-line comments, marked by "//" after optional leading whitespace. I prefer a whole-line rule over stripping everything after "//" anywhere in a line, because command text may legitimately contain "//", for example in a URL-like value. A line that starts with it is very unlikely to be a real reader command. I also keep to a single marker instead of also accepting '#', because I don't know that '#' never opens a valid command. Making the marker a private constant keeps the rule in one place, and the comment on it documents the syntax next to the method.

The comment removal has to happen before the ';' split. That is the whole point: a ';' inside a comment must not create a command boundary. So the pipeline becomes: remove comment lines, then split exactly as before. The split call, RemoveEmptyEntries and the no-trim behaviour stay untouched. The order, content and whitespace of every non-comment piece therefore remain what they are today.

For the removal itself, I split the text on '\n' only and rejoin the surviving lines with "\n". Splitting on '\n' alone keeps any '\r' attached to the end of its line, so CRLF scripts come back byte-for-byte when nothing is removed. A line is a comment when TrimStart() of it begins with the prefix under an ordinal comparison. A comment line like "// x\r" is caught because the '\r' sits at its end, not its start. When a comment line is dropped, its own line break goes with it, since the joined list simply no longer has that element.

I add a short-circuit: if the text does not contain "//" at all, the helper returns the input string unchanged. That keeps the common case free of extra allocations. It also makes it obvious that comment-free scripts are untouched. Even without the shortcut, splitting on '\n' and joining with "\n" reproduces the original string, but the early return states the guarantee plainly.

Here is an example in both versions. Input "a;\n// note; x\nb": today the pieces are "a", "\n// note", " x\nb", three commands, two of them junk. With the change the text becomes "a;\nb" and the pieces are "a" and "\nb". That is exactly what "a;\nb" gives today without the comment. Second example, "// only a comment": today it yields the single command "// only a comment"; with the change the text becomes empty and the command list is empty.

That second case touches the note above ExecuteCommandsAsync. It says an empty list is passed on when there is no script text. Now a script made only of comments also ends in an empty list, so I extend that comment to say so. Behaviour there does not change. The empty list still goes to the reader as it does for blank text, and I don't add an early return. That would alter what callers get for blank scripts.

There are edge cases I accept deliberately. Whitespace between commands keeps its current treatment. "a;\r\n// end" becomes "a;\r", which splits into "a" and "\r", just as "a;\r" does today. Trimming or dropping whitespace-only pieces would be a separate change to how commands are sent, and the existing comment explicitly says whitespace is sent as is. Indented comments like "   // x" are removed because of TrimStart. A line such as "cmd // x" is kept whole, comment text included, because only whole-line comments are recognised. That limitation goes into the helper's comment so nobody expects inline comments to work.

The IsNullOrWhiteSpace guard stays in front, so the helper never sees null. It only ever receives non-blank text. It is private and static because it depends on nothing but its argument, and it lives in this partial class next to its single caller. No public signature changes. RunScript keeps its parameters and return type, and the constructor used elsewhere, ConfigurationExecution(int queueKts), is unaffected.

Callers will notice one thing: scripts that contain lines starting with "//" now send fewer commands, and the reader's Responses list shrinks accordingly. Those lines were never meaningful reader commands, so this is the intended outcome, not a regression. Everything downstream stays as is: output assembly, base64 and deflate probing, XML conversion and error mapping. It works on whatever responses come back and does not care how many commands there were.

A test should pin down several things. A comment-free script, including one with CRLF line endings and a trailing ';', yields the same command list as before. A comment line containing ';' contributes no commands. Indented comment lines are dropped. A "//" in the middle of a line is left alone. A comment-only script produces an empty command list. Since the helper is private, these are easiest to check through the commands RunScript hands to the reader, probably via a fake HTTP handler that records the requests.

@@ -7,6 +7,10 @@
 
 public partial class ConfigurationExecution
 {
+    // Script lines whose first non-blank characters are this prefix are comments: they are removed
+    // before the script is split into commands and are never sent to the reader.
+    private const string ScriptCommentPrefix = "//";
+
     public async Task<ScriptResponse> RunScript(string ip, string port, string password, string scriptFile)
     {
         var browser = DependencyService.Get<IBrowserService>();
@@ -19,17 +23,20 @@
         // Make reader aware of device IP for authentication (some reader firmwares expect this)
         try { await reader.SetDeviceContextAsync(ip, password); } catch { }
 
-        // Split the script text into single commands separated by ';'.
+        // Drop whole comment lines, then split the remaining text into single commands separated
+        // by ';'. A ';' inside a comment line therefore never starts a command.
         var commands = new List<string>();
         if (!string.IsNullOrWhiteSpace(scriptFile))
         {
+            var scriptText = RemoveScriptComments(scriptFile);
             // Empty pieces are dropped, so "a;;b;" yields two commands; pieces are not trimmed, so
             // surrounding whitespace is sent as is.
-            var parts = scriptFile.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            var parts = scriptText.Split(';', StringSplitOptions.RemoveEmptyEntries);
             commands.AddRange(parts);
         }
 
-    // With no script text an empty command list is still passed on to the reader.
+    // With no script text, or a script made only of comment lines, an empty command list is still
+    // passed on to the reader.
     var resp = await reader.ExecuteCommandsAsync(commands,1,ip);
         // Map CherryScriptResponse to ScriptResponse
         var mapped = new BRIRENEX.APP.Models.ScriptResponse();
@@ -120,4 +127,31 @@
 
         return mapped;
     }
+
+    // Removes whole comment lines from the script text. A line counts as a comment when, after
+    // leading whitespace, it starts with ScriptCommentPrefix; the prefix in the middle of a line is
+    // not a comment and is kept. Every other line is kept exactly as written, including a trailing
+    // '\r', so a script without comment lines is returned unchanged.
+    private static string RemoveScriptComments(string scriptText)
+    {
+        if (!scriptText.Contains(ScriptCommentPrefix))
+        {
+            return scriptText;
+        }
+
+        var lines = scriptText.Split('\n');
+        var kept = new List<string>(lines.Length);
+        foreach (var line in lines)
+        {
+            if (line.TrimStart().StartsWith(ScriptCommentPrefix, StringComparison.Ordinal))
+            {
+                // The comment line and its line break are dropped together.
+                continue;
+            }
+
+            kept.Add(line);
+        }
+
+        return string.Join("\n", kept);
+    }
 }
